A callback that receives a finished task's outcome can only inspect it. Code that wants a failed or canceled task to surface as an ordinary exception has to combine the flags itself, can easily overlook cancellation, and loses the original stack trace if it simply throws the stored exception. Offer a single call that does nothing on success and otherwise raises the right exception, without changing existing behaviour.

IsSucceeded folds two independent facts into one boolean: the task was not canceled, and it carries no exception. That is enough to decide whether to carry on, but once it is false the caller still has to work out why and turn that into control flow. Several handlers in the program only test whether args.Exception is null, and the task queues build canceled outcomes as new TaskCallbackArgs(true, null). A null check on its own therefore says nothing about that cancellation. I want the rule for raising an unsuccessful outcome to sit next to the rule that defines success.

I add a method, EnsureSucceeded, which returns quietly when IsSucceeded is true and throws otherwise. It asks the existing property instead of repeating the condition, so the two cannot drift apart. A separate failure flag would be smaller, but every caller would still have to write the throwing part, and that is where the mistakes are. Throwing from the constructor or from IsSucceeded is out of the question, because handlers read these objects precisely to look at failures without an exception being raised.

The awkward case is the one the comment above the return already mentions: a canceled task that also carries an exception. I let cancellation win and throw an OperationCanceledException with the stored exception as its inner exception. Code that catches cancellation then works whether or not an exception came along, and the detail is not lost. When only an exception is present, a plain throw of the stored object would restart its stack trace at this method, hiding where the task really failed. ExceptionDispatchInfo keeps the original trace and the original type, which is the reason for the extra System.Runtime.ExceptionServices import. The exception is not unwrapped or wrapped, so an AggregateException would come out as it went in.

Take an outcome built with true and null. Today IsSucceeded gives false, Exception gives null, and nothing is raised unless the caller does it. With the new method, the same object throws OperationCanceledException with a null inner exception. For an outcome built with false and an InvalidOperationException, IsSucceeded is again false, and EnsureSucceeded rethrows that very instance. For false and null, IsSucceeded is true and the call simply returns.

The method is opt-in: the expression behind IsSucceeded stays as it is, and nothing calls the new member by itself, so present handlers get what they get now. A caller adopting it must be ready for the throw, especially inside a callback where nothing further out may catch it. Tests should pin down all four combinations of the two inputs, check that the failed case yields the same exception instance with its original throw site still in the trace, and check that canceled with an exception exposes that exception as InnerException.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Windows.Foundation;
 using Windows.Storage;
 
@@ -41,6 +42,34 @@
                 return IsCanceled == false && (object)this.Exception == null;
             }
         }
+
+
+        // ========================================== //
+        // Public Methods
+        // ========================================== //
+        /// <summary>
+        /// Returns normally when the task succeeded; otherwise throws the exception it ended with.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The task was canceled. An exception it also carries becomes the inner exception.
+        /// </exception>
+        public void EnsureSucceeded()
+        {
+            if (this.IsSucceeded)
+            {
+                return;
+            }
+
+            if (this.IsCanceled)
+            {
+                // Cancellation takes precedence, so callers can catch it the same way whether or
+                // not the task also holds an exception.
+                throw new OperationCanceledException("The task was canceled.", this.Exception);
+            }
+
+            // A plain throw would restart the stack trace here and hide where the task failed.
+            ExceptionDispatchInfo.Capture(this.Exception).Throw();
+        }
         // ========================================== //
     }
 
